When the loader is given an empty list of asset names, it never publishes anything. The subscriber's callback is never called, and the asset bundle that was just loaded is never unloaded, so it stays in memory for the rest of the session. A caller that builds its name list from data can easily pass an empty list, and then waits forever. An empty name list should behave like a completed load with nothing in it: deliver an empty array once the bundle has arrived, and unload the bundle afterwards, as a normal load does.

Today the loader keeps a countdown in `loaded`. It starts at `resourcePath.Length`, and the int-keyed `Event` decrements it each time a sub-asset arrives. Publishing and unloading happen in one place only: inside that handler, when the count reaches zero. The string-keyed `Event` takes the bundle from `eventData[0]` and starts one `LoaderAssetBundleSubAssetResource` per name, using the loop index as the event ID. Nothing else ever sends the array.

The flaw follows from that arrangement. If `resourcePath` is empty, `loaded` starts at 0 and the loop runs no iterations, so no sub-asset loader is ever created. The int-keyed handler is therefore never invoked. The only code that sends the array and unloads the bundle never runs. The field comment states this outright: "with no names it is never sent". The behaviour is known, but it does no caller any good.

The cost is twofold. The subscriber, whether an `Action<T[]>`, an `ISubscriberDataOnly<T[]>` or a keyed `ISubscriber<T[], E>`, waits forever for an answer that is never coming. The `AssetBundle` loaded through `LoaderWWWAssetBundle` also stays resident, because `Unload(false)` sits in the same unreachable branch. The texture switcher probably builds its names from data, so an empty list is a realistic input rather than a contrived one.

Consider two example inputs. With `resourcePath = { "a", "b" }`, the bundle arrives, and two sub-asset loads are queued with IDs 0 and 1. Each arrival decrements `loaded`, from 2 to 1 and then to 0. At zero the two-element array is sent and the bundle is unloaded. That path must stay exactly as it is. With `resourcePath = {}`, the bundle arrives, `objectArray` is a zero-length `T[]`, `loaded` is 0, and nothing further happens. After the fix, the second case sends that zero-length array to the subscriber and then calls `Unload(false)` on the bundle.

For the fix, I first pull the send-then-unload pair out of the int-keyed handler into one private method, `Complete`. That handler then just calls it when the count hits zero. The string-keyed handler also calls `Complete` straight after storing the bundle, but only when there are no names, and then returns before the loop. This keeps a single definition of what finishing means: send first, then unload with `false` so the delivered assets stay usable. The two paths cannot drift apart.

One alternative the code suggests is to leave the handlers alone and check for the empty case in the constructor or in the static `Load` overloads. That fails for two reasons. The bundle does not exist yet at that point, so it cannot be unloaded. And publishing before the bundle has even been requested would break the ordering callers see today, where the callback always follows the bundle load. `Build` also hands back an unstarted loader. A constructor-time publish would fire before the caller had called `Load` on it. Finishing inside the bundle handler keeps the callback at the moment the bundle has loaded, as in the non-empty case.

A second alternative is to skip loading the bundle altogether when there are no names. That is cheaper, but it changes behaviour in a way a caller could notice: the "nothing is published if the bundle fails" rule would no longer hold for empty lists. It would also mean publishing from somewhere other than an event. I prefer to keep the bundle round trip, so that both cases share the same failure semantics.

I check the condition against `this.resourcePath.Length == 0` rather than `this.loaded == 0`. At the moment the bundle arrives the two are equivalent, but the name length states the intent directly. It also does not depend on whether a sub-asset callback could ever run before the loop. For the non-empty path nothing changes: the same loop runs, the same IDs are used, the same countdown fills slots, and `Complete` performs the same two calls in the same order as the inline code did.

There are edge cases to weigh. If the bundle load fails, the string-keyed handler probably is not called, so the empty case still publishes nothing on failure, matching the header comment. `Complete` is reached exactly once per run in each path. In the empty path the early return means the int-keyed handler never runs. In the non-empty path the count passes through zero only once. Calling `Unload(false)` on a bundle from which nothing was loaded is harmless, and it is exactly the cleanup that was missing.

I also keep the comments accurate. The file header gains a sentence saying that an empty name list sends the empty array and unloads the bundle as soon as the bundle arrives. The `loaded` doc no longer claims the array is never sent with no names. The comment about `Unload(false)` moves into `Complete` together with the call it describes. The new method carries a short summary of when it is called.

Current callers pass non-empty texture name lists through the `Action<T[]>` overload. They keep getting the same array at the same moment, with the bundle unloaded afterwards, so nothing they rely on moves. The only caller-visible difference is for empty lists: a callback now arrives where previously none ever did. That is the purpose of the change.

A test should pin down two things. First, with an empty name list and a bundle that loads, the subscriber receives exactly one call with a non-null, zero-length array, and the bundle is unloaded after that call. Second, with two names, the array is still sent only after both sub-assets arrive, with each asset in the slot of its name's index, whatever order the two arrive in. The bundle must not be unloaded before the send.

@@ -3,7 +3,8 @@
  * them all together as an array in the order of the names. The bundle arrives through the
  * string-keyed Event, which queues one sub-asset loader per name and uses the name's index as the
  * event ID. The int-keyed Event fills that slot and counts down, then sends the array and unloads
- * the bundle once every slot has arrived. If the bundle load fails, nothing is published.
+ * the bundle once every slot has arrived. With no names, the empty array is sent and the bundle
+ * unloaded as soon as the bundle arrives. If the bundle load fails, nothing is published.
  */
 namespace BriteVel.Asset
 {
@@ -16,7 +17,7 @@
         private string[] resourcePath;
         /// <summary>
         /// Counts down from the number of names, and the array is sent when it reaches zero; with
-        /// no names it is never sent.
+        /// no names it starts at zero and the empty array is sent as soon as the bundle arrives.
         /// </summary>
         private int loaded;
 
@@ -44,6 +45,13 @@
             // 1 AssetBundle
             assetBundle = eventData[0];
 
+            // No names: nothing will ever count down, so finish now instead of waiting forever.
+            if (this.resourcePath.Length == 0)
+            {
+                this.Complete();
+                return;
+            }
+
             // Iterator all res
             for (int i = 0; i < this.resourcePath.Length; i++)
             {
@@ -61,12 +69,21 @@
             this.loaded--;
             if (this.loaded == 0)
             {
-                // Unload(false) after sending frees the bundle but keeps the loaded assets usable.
-                this.publisher.Send(this.objectArray);
+                this.Complete();
+            }
+        }
 
-                // Clean: [AssetBundle]
-                this.assetBundle.Unload(false);
-            }
+        /// <summary>
+        /// Sends the array to the subscribers and then unloads the bundle. Reached once, either
+        /// when the last named asset arrives or straight after the bundle when there are no names.
+        /// </summary>
+        private void Complete()
+        {
+            // Unload(false) after sending frees the bundle but keeps the loaded assets usable.
+            this.publisher.Send(this.objectArray);
+
+            // Clean: [AssetBundle]
+            this.assetBundle.Unload(false);
         }
 
         bool ILoader.Update()
